The "Default Value" shown for a configuration key does not always match what belongs in the config file. A fractional default such as 0.5 is printed with the current culture's decimal separator, so on a German machine it reads "0,5". An array default passed to the attribute shows up as the array's type name, for example "System.Int32[]", instead of its elements. Defaults should be rendered the same way on every machine, and array defaults should list their elements, so the generated documentation can be copied into a config file as it stands.

The attribute keeps whatever object the caller hands to one of the constructors that take a `defaultValue`, and the `DefaultValue` property turns it into text through `GetStandardValueIfNull`. That helper does nothing more than call `obj.ToString()` when the object is not null, or return the "<not specified>" placeholder otherwise. The comment above the call assumes this is enough, giving a boxed int 60 turning into "60" as its example. For an int that holds, but the property's purpose is to tell a reader what to type into app.config, and a plain `ToString()` is the wrong tool for that in two cases.

The first case is culture. `ToString()` on a double or float uses the current thread culture. A key declared with a default of 0.5 gives "0.5" under an English culture and "0,5" under German or French. Config values are read back with invariant parsing in practice, so the documentation gives a value that would not parse if someone copied it. Nothing else in the attribute varies by culture: `KeyName`, `Units` and `Range` are strings already, and `Type` is an enum whose name does not depend on the culture. That makes the default value the only property whose text changes from one machine to another.

The second case is arrays. An attribute argument typed `object` may legally be a single-dimensional array, such as `new int[] { 10, 20 }`, and when the attribute is instantiated through reflection the constructor receives a real `int[]`. `ToString()` on an array returns its type name, so `DefaultValue` becomes "System.Int32[]" and the summary line produced by `ToString` reads "Default Value: System.Int32[]", which tells the reader nothing.

Both cases share a single cause: the default value goes through the same generic null-or-`ToString` helper as the plain string properties. I don't want to alter `GetStandardValueIfNull` itself, because `KeyName`, `Range` and `Units` also rely on it and those are always strings, where invariant formatting and array handling mean nothing. What I'll do is leave the null check inline in the `DefaultValue` getter, keep returning `c_EmptyDocumentationValue` when there is no default so that text is unchanged, and send non-null values through a new private static formatter meant only for default values.

For a scalar, the formatter calls `Convert.ToString(value, CultureInfo.InvariantCulture)`. That overload already does the right thing for each kind of attribute argument: `IConvertible` types (numbers, bool, char, string, enums) are formatted with the provider, other `IFormattable` types get a null format plus the provider, and anything else, a `Type` argument for example, falls back to `ToString()`, which gives the same text as now. For int 60 it still returns "60", for true it still returns "True", and for an enum it still gives the member name, so the existing examples keep their output. The only scalars whose text changes are the ones whose text depended on culture to begin with.

For an array, the formatter walks the elements and formats each one recursively, joining them with ", ". Recursing means an `object[]` argument with mixed element types is handled too, and any nested array gets the same treatment without extra code. The separator goes in a named constant beside the existing placeholder constants, to keep the layout of the displayed text in a single spot, just as `c_EmptyDocumentationValue` already does.

Two edge cases need their own text. An empty array is a deliberately specified default, so showing "<not specified>" would be wrong, and showing nothing would leave the summary line ending in a bare colon that looks like missing data; I'll display "<empty>" instead. Elements of a string or object array can be null even though the array is not, and `Convert.ToString` would turn those into empty strings that disappear between separators, so a null element is shown as "null". For the separator itself I track the first element with a flag rather than testing the builder's length, because a leading element that formats to an empty string would otherwise make the second element skip its separator.

Here are the examples under the current code and under the new one. A default of 0.5 on a machine set to de-DE currently gives "0,5" and will give "0.5". A default of `new int[] { 10, 20 }` currently gives "System.Int32[]" and will give "10, 20". A default of `new string[] { "a", null }` currently gives "System.String[]" and will give "a, null". A key with no default keeps giving "<not specified>", and a boxed int 60 keeps giving "60".

The comment in the getter that describes plain `ToString` behaviour becomes false, so I'll rewrite it to describe invariant formatting and array expansion, using a concrete example of each. The XML docs on two of the constructors whose last parameter is an object default should also tell callers how that value will be shown, since that is where an author picking an overload would look. The other two constructors that take a default, the five- and six-argument ones, also end in an object default, but I'll document only these two.

I'll need `using System.Globalization;` for `CultureInfo` and `using System.Text;` for `StringBuilder`. Both belong to the base library, the file already imports `System`, and `Array` and `Convert` live there. The formatter can be static since it reads only its argument and constants, unlike the instance helpers next to it, which carry no reason to be instance methods either but which I'll leave alone.

There is no effect on the constructor overload rules spelled out in the units comment: a string passed in fourth position still binds to `units`, and the note that a string default needs the three- or six-argument constructor remains accurate. The public surface stays the same: `DefaultValue` is still a string property, `FillConfigurationEntryInfo` still fills the same six parallel slots in the same order, and `ToString` still lays out its columns with the same widths. Only the contents of the default-value slot change, and only for culture-sensitive scalars and arrays.

Tests should set the thread culture to one that uses a decimal comma, such as de-DE, and assert that a double default of 0.5 produces "0.5". They should cover an int array giving "10, 20", an empty array giving "<empty>", and a string array holding a null element giving "a, null". They should also confirm that a missing default still produces "<not specified>" and that int 60 and bool true still produce "60" and "True", so the unchanged cases stay pinned.

@@ -1,6 +1,8 @@
 namespace ValreNex.Utilities
 {
 	using System;
+	using System.Globalization;
+	using System.Text;
 
 	/// <summary>
 	/// Attribute used to associate a string constant with key used in the app.config file
@@ -16,6 +18,14 @@
 		private const string c_EmptyKeyNameValue = "<unknown>";
 		private const string c_EmptyDocumentationValue = "<not specified>";
 
+		/// <summary>
+		/// Separates the elements of an array default value. The next constants are shown for an
+		/// array with no elements and for a null element inside an array.
+		/// </summary>
+		private const string c_ArrayElementSeparator = ", ";
+		private const string c_EmptyArrayValue = "<empty>";
+		private const string c_NullElementValue = "null";
+
 		private string m_KeyName;
 		private string m_Description;
 		/// <summary>
@@ -57,7 +67,8 @@
 		/// <param name="keyName">Name of the key.</param>
 		/// <param name="description">The description.</param>
 		/// <param name="type">The type.</param>
-		/// <param name="defaultValue">The default value.</param>
+		/// <param name="defaultValue">The default value. It is shown with the invariant culture, and an
+		/// array is shown as its elements separated by commas.</param>
 		public ConfigurationKeyAttribute(string keyName, string description, ConfigurationKeyType type, object defaultValue)
 			: this(keyName, description, type)
 		{
@@ -99,7 +110,8 @@
 		/// </summary>
 		/// <param name="keyName">Name of the key.</param>
 		/// <param name="description">The description.</param>
-		/// <param name="defaultValue">The default value.</param>
+		/// <param name="defaultValue">The default value. It is shown with the invariant culture, and an
+		/// array is shown as its elements separated by commas.</param>
 		public ConfigurationKeyAttribute(string keyName, string description, object defaultValue)
 			: this(keyName, description)
 		{
@@ -207,9 +219,12 @@
 		{
 			get
 			{
-				// Any default object is shown through its ToString, so a boxed int 60 appears as
-				// "60".
-				string defaultValue = GetStandardValueIfNull(m_DefaultValue);
+				// A default object is formatted with the invariant culture so it reads as it would
+				// in the config file: a boxed int 60 appears as "60" and a boxed double 0.5 as "0.5"
+				// under every culture. An array appears as its elements, so { 10, 20 } is "10, 20".
+				string defaultValue = m_DefaultValue != null
+					? FormatDefaultValue(m_DefaultValue)
+					: c_EmptyDocumentationValue;
 				return defaultValue;
 			}
 		}
@@ -282,6 +297,45 @@
 			string retVal = obj != null ? obj.ToString() : standardValue;
 			return retVal;
 		}
+
+		/// <summary>
+		/// Formats a default value the way it would be written in the config file.
+		/// </summary>
+		/// <param name="value">The value to format. Null only occurs for an element of an array.</param>
+		/// <returns>The invariant text of the value, or of its elements when it is an array.</returns>
+		private static string FormatDefaultValue(object value)
+		{
+			if (value == null)
+			{
+				return c_NullElementValue;
+			}
+
+			Array array = value as Array;
+			if (array == null)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
+			if (array.Length == 0)
+			{
+				return c_EmptyArrayValue;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			bool isFirstElement = true;
+			foreach (object element in array)
+			{
+				if (!isFirstElement)
+				{
+					builder.Append(c_ArrayElementSeparator);
+				}
+
+				builder.Append(FormatDefaultValue(element));
+				isFirstElement = false;
+			}
+
+			return builder.ToString();
+		}
 		#endregion
 	}
 }
